The yes/no logic in ToolSelectObject takes the long way round. Every method that returns true or false carries the answer in a local called bits, usually set by an if that only copies its own condition, and the name says nothing about what is being answered. The check for whether a point number is usable is split over two nested tests, three times. Please make these methods state their answers directly, so a reader can see what each one reports. Results, form messages, focus handling and the flags arrays must stay exactly as they are for the tools built on this class.

The weakness here is readability, and it has one cause: the methods treat a boolean as something to be collected rather than something to be stated. Each starts with bits set to false and hands it back at the end, and all but SelectEntity run some tests and flip it to true inside a block in between. The reader has to follow the variable through the whole method to learn what it means, and the name gives no help, because the same word stands for acceptance of a form in one method, a found entity in another and a changed radio in a third.

The two small overrides show it most plainly. SelectEntity declares bits, relays the object and returns bits without ever assigning it again, so the answer is simply false. InputChanged clears FocusOnError, then calls GetInputData only to copy its true into bits. Returning false in the first and returning the call in the second says the same thing, and FocusOnError is still cleared before parsing begins.

GetInputData is the method where the variable has a real job. The answer is worked out in a chain over the entity types, and a later test on ischanged can still take it away before the method returns. I keep a local there but call it accepted, which is the question the method answers. I would not scatter returns through that chain: the code after it has to run, since a switch of type sends focus back to control 1, and the deciding block is probably one that C# does not let a return leave anyway.

Inside the chain, each branch can assign its condition instead of testing it. For points, accepted becomes the truth of a nonzero first number or a list key above -1. For text, it is a CurrentEntity or a list key above -1. The variable starts false and only one branch of the chain runs, so assigning a false condition leaves the same value as skipping the old assignment did.

Lines and arcs need a little more care, because a selection list is an error for them. The first test must stay an if, with its ToolError call and the same resource text, and only the other side turns into an assignment. When a list key is present the assignment is never reached, so accepted stays false just as bits does now. The comment above that test mentions bits by name, so it has to follow the rename or it would point at nothing.

Take a line with numbers 4 and 9 in the first two slots and no list entry, so pointListSelectKey is -1. Today the list test fails, the second condition holds and bits becomes true. With the new lines the else side assigns the same condition and accepted is true. If the second slot holds 0, the old code skips its assignment and the new code stores false. If ischanged is true in either case, the later block sets the answer to false, in both forms.

LoadPointDetails has two separate knots. At its head, three points are fetched and each is checked by an if for null wrapping an if for IsValid, with nothing else in the outer block. The pair asks a single question, whether this number is a usable point, so a single condition joined by && reads better. The operator short-circuits, which means IsValid is still never called on a null point.

A helper for the three checks is tempting, since they differ only in the number and the slot. I leave it alone, because it would have to both bump hasptfound and write into dataout, and a method that answers a question while also filling a caller's array is no clearer than what it replaces. Three flat conditions keep the counting and the writing in plain sight.

Suppose ptno is 12 and valid, ptnoto is 15 but comes back invalid, and the third lookup gives null. The present lines count 1, put "12" in dataout[0] and leave slots 1 and 2 untouched. The new lines do the same: the second condition fails on IsValid and the third fails on null. The count then goes into the same comparison, where at least 1 together with the point flag leads on to the entity lookup.

At its foot, the text branch sets bits to true and a further test sets it to true when CurrentEntity is not null. I let the text branch return true at once and end the method with the comparison itself. It would be wrong to fold both into one expression over flags[TEXTIX] and CurrentEntity, because the text branch is only reached when the earlier branches are not taken. Flags is protected, so a subclass could in principle set more than one entry, and keeping the branch where it is avoids relying on that never happening.

GetCurrentRadio returns false and leaves both arrays alone when there is no valid form, which makes an early return natural and removes a level of nesting. Its first loop sets each flag to false and then to true on a match, which is just the comparison of the index text with sx. The second loop only compares with prevflags, so both can share one pass, since prevflags is not written until the copy afterwards. I do keep a local there, named changed, because it gathers a result over several elements and no single expression without further library help would state it.

With point chosen before, prevflags has only entry 1 set. If the form now returns "3", both versions set only flags[3], find differences at 1 and 3, copy the array and return true. A second call with "3" finds no difference and returns false. A value such as "7" matches no index, so all five flags end up false, and the call reports a change if any flag was set before. None of that depends on the comparison running in a separate loop.

Callers see no difference in signatures or answers. ToolChangeLayer and ToolEraseObject derive from this class and use both GetInputData and LoadPointDetails directly as conditions, so their branches depend only on the returned value. I add no new using directive, and the names other classes can reach keep their spelling.

If tests are written around this, they should pin the places where a shortcut could go wrong. For GetInputData that means a line with one missing number, a list entry with line or arc chosen, and a changed radio on an otherwise complete form, all of which must give false. For LoadPointDetails it means a null point, an invalid point, and the text case with no CurrentEntity, which must still give true. For GetCurrentRadio it means two calls in a row with the same value, and a call without a valid form that leaves the flags untouched.

@@ -52,9 +52,8 @@
         /// </summary>
         public override bool SelectEntity(DrawAreaControl drawArea, Entity obj, bool select, PointD clickPoint)
         {
-            bool bits = false;
             RelayObjectSelection(drawArea, obj);
-            return bits;
+            return false;
         }
 
         /// <summary>
@@ -63,13 +62,8 @@
         /// </summary>
         public override bool InputChanged(DrawAreaControl drawArea, string[] data)
         {
-            bool bits = false;
             FocusOnError = false;
-            if (GetInputData(drawArea, data))
-            {
-                bits = true;
-            }
-            return bits;
+            return GetInputData(drawArea, data);
         }
 
         /// <summary>
@@ -81,7 +75,7 @@
         /// </summary>
         public override bool GetInputData(DrawAreaControl drawArea, string[] data)
         {
-            bool bits = false;
+            bool accepted = false;
             int ix = 1;
             bool ischanged = false;
             uint ptno = 0;
@@ -146,22 +140,19 @@
                     FirstInput = false;
                     if (flags[POINTIX])
                     {
-                        if (clickPointNos[0] != 0 || pointListSelectKey > -1)
-                        {
-                            bits = true;
-                        }
+                        accepted = clickPointNos[0] != 0 || pointListSelectKey > -1;
                     }
                     else if (flags[LINEIX])
                     {
                         // Lines and arcs cannot come from a point-selection list; trying it
-                        // reports an error and bits stays false.
+                        // reports an error and accepted stays false.
                         if (pointListSelectKey > -1)
                         {
                             ToolError(1, PDN_Resources.GetString("mc.Error.Selection.Error.LinesArcs"));
                         }
-                        else if (clickPointNos[0] != 0 && clickPointNos[1] != 0)
-                        {
-                            bits = true;
+                        else
+                        {
+                            accepted = clickPointNos[0] != 0 && clickPointNos[1] != 0;
                         }
                     }
                     else if (flags[ARCIX])
@@ -170,17 +161,14 @@
                         {
                             ToolError(1, PDN_Resources.GetString("mc.Error.Selection.Error.LinesArcs"));
                         }
-                        else if (clickPointNos[0] != 0 && clickPointNos[1] != 0 && clickPointNos[2] != 0)
-                        {
-                            bits = true;
+                        else
+                        {
+                            accepted = clickPointNos[0] != 0 && clickPointNos[1] != 0 && clickPointNos[2] != 0;
                         }
                     }
                     else if (flags[TEXTIX])
                     {
-                        if (CurrentEntity != null || pointListSelectKey > -1)
-                        {
-                            bits = true;
-                        }
+                        accepted = CurrentEntity != null || pointListSelectKey > -1;
                     }
                     // A switch of entity type overrides any success and sends focus back to
                     // control 1, so the first input after a switch never triggers an action.
@@ -190,7 +178,7 @@
                         {
                             InputSetFocusToControl(1);
                         }
-                        bits = false;
+                        accepted = false;
                     }
                 }
                 else
@@ -214,7 +202,7 @@
                     }
                 }
             }
-            return bits;
+            return accepted;
         }
 
         /// <summary>
@@ -227,34 +215,24 @@
         /// </summary>
         protected bool LoadPointDetails(DrawAreaControl drawArea, uint ptno, uint ptnoto, uint ptnomid, string[] dataout)
         {
-            bool bits = false;
             int hasptfound = 0;
             File_MCD.MCfilept zpt = drawArea.mcd.GetFilePoint(ptno);
-            if (zpt != null)
-            {
-                if (zpt.IsValid())
-                {
-                    hasptfound++;
-                    dataout[0] = ptno.ToString();
-                }
+            if (zpt != null && zpt.IsValid())
+            {
+                hasptfound++;
+                dataout[0] = ptno.ToString();
             }
             File_MCD.MCfilept zpt2 = drawArea.mcd.GetFilePoint(ptnoto);
-            if (zpt2 != null)
-            {
-                if (zpt2.IsValid())
-                {
-                    hasptfound++;
-                    dataout[1] = ptnoto.ToString();
-                }
+            if (zpt2 != null && zpt2.IsValid())
+            {
+                hasptfound++;
+                dataout[1] = ptnoto.ToString();
             }
             File_MCD.MCfilept zpt3 = drawArea.mcd.GetFilePoint(ptnomid);
-            if (zpt3 != null)
-            {
-                if (zpt3.IsValid())
-                {
-                    hasptfound++;
-                    dataout[2] = ptnomid.ToString();
-                }
+            if (zpt3 != null && zpt3.IsValid())
+            {
+                hasptfound++;
+                dataout[2] = ptnomid.ToString();
             }
 
             if (hasptfound >= 1 && flags[POINTIX])
@@ -279,13 +257,9 @@
             }
             else if (flags[TEXTIX])
             {
-                bits = true;
-            }
-            if (CurrentEntity != null)
-            {
-                bits = true;
-            }
-            return bits;
+                return true;
+            }
+            return CurrentEntity != null;
         }
         /// <summary>
         /// Reads the radio value from extra data 0 and sets only the flag whose index text equals
@@ -295,29 +269,23 @@
         /// </summary>
         private bool GetCurrentRadio()
         {
-            bool bits = false;
-            if (ValidInputForm())
-            {
-                string sx = InputForm.GetExtraData(0);
-                for (int ix = 0; ix < flags.Length; ix++)
-                {
-                    flags[ix] = false;
-                    if (ix.ToString() == sx)
-                    {
-                        flags[ix] = true;
-                    }
-                }
-                for (int ix = 0; ix < flags.Length; ix++)
-                {
-                    if (flags[ix] != prevflags[ix])
-                    {
-                        bits = true;
-                    }
-                }
-                flags.CopyTo(prevflags, 0);
-            }
-
-            return bits;
+            if (!ValidInputForm())
+            {
+                return false;
+            }
+
+            string sx = InputForm.GetExtraData(0);
+            bool changed = false;
+            for (int ix = 0; ix < flags.Length; ix++)
+            {
+                flags[ix] = ix.ToString() == sx;
+                if (flags[ix] != prevflags[ix])
+                {
+                    changed = true;
+                }
+            }
+            flags.CopyTo(prevflags, 0);
+            return changed;
         }
 
         /// <summary>
